A two-option popup always opens with option 1 focused. When option 1 is the risky choice, as in an OK/Cancel question about deleting something, one hasty press of the submit button confirms it.

Callers should be able to say, as the prompt opens, which option starts focused. They should use the numbers 1 and 2 that identify the options in the result, and any other number should mean option 1. This should work for both callback and async two-option prompts. Existing calls must keep compiling and start on option 1, and a choice must not carry over to later prompts.

The two-option ShowAsync places the first button and then calls option1Button.Select() unconditionally. GetFirstFocusGameObject makes the same assumption: if the first button is active in the hierarchy, it returns that button's game object, however many buttons the prompt has. Nothing in either signature lets a caller ask for anything else. The popup therefore decides on its own that option 1 is the safe landing place, although only the caller knows what the options mean.

This matters most with a keyboard or a controller, where the selected button is the one a submit press activates. The program asks its save-slot delete question with OK as the first option and Cancel as the second, so the prompt lands on the destructive answer. A player still tapping through the previous menu can confirm it before reading the message. Starting on Cancel costs a deliberate player one extra move and protects everyone else.

A caller could swap the two labels and callbacks so that Cancel becomes option 1. That would also swap the buttons on screen and reverse the meaning of the recorded result, so the prompt would look and behave differently from every other OK/Cancel prompt. Which button starts focused is a separate question from which button is which, and I want to keep the two apart.

I add an overload of the two-option ShowAsync and one of the two-option Show, each taking an int startOption just before the trailing text parameters. An enum would read a little better, but the comment on promptResult already describes presses as option 1 or option 2, recorded as 0x01 and 0x02. Reusing those numbers means a caller has one numbering to remember both for opening a prompt and for reading its answer.

The existing signatures stay and simply forward with 1, so there is one body for each kind of prompt. Overload resolution stays clear: the new parameter is an int, and in the old signatures that position belongs to a string in the params array. A string, a string array or null cannot convert to int, so every call that compiles today still binds to the signature it binds to now. Making startOption optional on the existing methods would be worse, because it would sit awkwardly beside a params array and change signatures that other files already compile against.

The choice has to be applied in two places, not one. Select() moves the selection immediately, but GetFirstFocusGameObject is an override that the menu stack probably consults when it pushes the popup or returns focus to it. If only the Select() call changed, a callback prompt could select Cancel and then be pulled back to OK moments later. So I keep the number in a field, initialOption, and let both places ask one small helper, GetInitialButton, for the button. That way they cannot disagree.

Keeping the choice in a field raises the question of stale state. Suppose a two-option prompt starts on option 2 and a one-option prompt follows. With the old number still stored, the focus query would return the second button, which a one-option prompt does not use. The one-option ShowAsync therefore sets initialOption back to 1, and the two-option version always writes its own value. The existing check on the first button stays in front of the helper, so a view without that button still gets null.

Take a delete prompt with OK and Cancel. Under the present lines option1Button.Select() runs and the focus query returns the OK button, and the caller has no say. With startOption 2, initialOption becomes 2, GetInitialButton returns option2Button, Select() lands on Cancel and the focus query returns Cancel's game object. With the old signature the forwarded value is 1, so both places give OK exactly as before. A value such as 0 or 7 is stored as 1, because only an exact 2 picks the second button. I prefer that to throwing, since a wrong number should not stop a prompt from opening.

Nothing else about the prompt moves. The labels, the position of the first button and the order in which Show resets promptResult and stores the two callbacks stay as they are. The overlay's own ShowPopup methods go through the existing signatures, so prompts opened that way keep starting on option 1 until the overlay offers the choice too. That is a natural follow-up, but it belongs in the overlay.

A test should open a two-option prompt with startOption 2 and check that the focus object is the second button, for both the callback and the async form. It should also check that the old signatures and an out-of-range number give the first button. The case most worth pinning down is the sequence: a prompt starting on option 2, then a one-option prompt, whose focus object must be the first button. A last check can confirm that pressing either button still runs its own callback whichever one started focused.

@@ -53,6 +53,11 @@
         /// </summary>
         private char promptResult;
         /// <summary>
+        /// Option that has the focus when the current prompt opens: 1 or 2, numbered like the
+        /// result bits. Every prompt with buttons sets it again.
+        /// </summary>
+        private int  initialOption = 1;
+        /// <summary>
         /// Set when the active scene switches to the core scene and cleared by the next scene
         /// change; while set, ShowAsync raises waitForPopupToFinish.
         /// </summary>
@@ -137,6 +142,8 @@
             loadingIconRectTransform.gameObject.SetActive(false);
 
             option1RectTransform.localPosition = soloButtonTransform.localPosition;
+            // Forget the choice of an earlier two-option prompt; only option 1 exists here.
+            initialOption = 1;
 
             option1Button.Select();
             option1TextAddOn.AssignAndUpdateText(option1TextKey, GroupOptions.Text);
@@ -168,6 +175,15 @@
         }
 
         public void ShowAsync(string messageKey, string option1TextKey, string option2TextKey, params string[] textsToInsert)
+        {
+            ShowAsync(messageKey, option1TextKey, option2TextKey, 1, textsToInsert);
+        }
+
+        /// <summary>
+        /// Two-option async prompt that opens with the given option focused. startOption is 1 or 2,
+        /// as in GetLastPopupResult; any other value means option 1.
+        /// </summary>
+        public void ShowAsync(string messageKey, string option1TextKey, string option2TextKey, int startOption, params string[] textsToInsert)
         {
             if (waitForSceneLoadingDone)
             {
@@ -183,7 +199,9 @@
 
             // With two buttons, option 1 moves to the dual-button position.
             option1RectTransform.localPosition = dualButtonTransform.localPosition;
-            option1Button.Select();
+
+            initialOption = (startOption == 2) ? 2 : 1;
+            GetInitialButton().Select();
             option1TextAddOn.AssignAndUpdateText(option1TextKey, GroupOptions.Text);
             option2TextAddOn.AssignAndUpdateText(option2TextKey, GroupOptions.Text);
             messageTextAddOn.AssignAndUpdateText(messageKey, GroupOptions.Text, textsToInsert);
@@ -193,7 +211,16 @@
 
         public void Show(string messageKey, string option1TextKey, string option2TextKey, OnPopupButtonCallback option1Callback, OnPopupButtonCallback option2Callback, params string[] textsToInsert)
         {
-            ShowAsync(messageKey, option1TextKey, option2TextKey, textsToInsert);
+            Show(messageKey, option1TextKey, option2TextKey, option1Callback, option2Callback, 1, textsToInsert);
+        }
+
+        /// <summary>
+        /// Two-option callback prompt that opens with the given option focused. startOption is 1 or
+        /// 2; any other value means option 1.
+        /// </summary>
+        public void Show(string messageKey, string option1TextKey, string option2TextKey, OnPopupButtonCallback option1Callback, OnPopupButtonCallback option2Callback, int startOption, params string[] textsToInsert)
+        {
+            ShowAsync(messageKey, option1TextKey, option2TextKey, startOption, textsToInsert);
             promptResult = '\0';
             onOption1Callback = option1Callback;
             onOption2Callback = option2Callback;
@@ -323,12 +350,23 @@
             }
         }
 
+        private Button GetInitialButton()
+        {
+            // Shared by the prompt and the focus query, so both always agree on the button.
+            if (initialOption == 2)
+            {
+                return option2Button;
+            }
+
+            return option1Button;
+        }
+
         public override GameObject GetFirstFocusGameObject()
         {
             // The loading and message-only views hide option 1, so they offer no focus target.
             if (option1Button.gameObject.activeInHierarchy)
             {
-                return option1Button.gameObject;
+                return GetInitialButton().gameObject;
             }
 
             return null;
